Expressions in a when-hit message always print as plain decimal numbers, and there is no way to ask for another base. On AVR targets most watched data are I/O registers and flag bytes, where a decimal value has to be converted by hand to see which bits are set. An expression followed by a debugger-style format suffix such as ",x", ",X", ",h", ",b" or ",d", optionally with a minimum digit count as in "PORTB,b" or "counter,x4", should print the value in that base. An expression written without such a suffix must print exactly as it does today.

Today ResolveExpression does one thing. It hands the whole expression text to ExpressionUtils.Evaluate and returns the result's ToString(CultureInfo.InvariantCulture). Every expression in a message therefore comes out in decimal. The only hex output in this resolver belongs to the address keyword, which runs "$pc" through HelperUtils.GetHexString with at least 8 digits.

For a data breakpoint on an AVR part that is a poor fit. The values people watch are mostly port, pin and status registers, and for those a user wants to see bits or hex digits. Users coming from other debuggers expect the usual tracepoint suffix, a comma after the expression followed by a format letter. Right now "PORTB,b" goes to the evaluator as it stands, and it probably fails or gives something meaningless, because the evaluator has no reason to understand the suffix. The parser probably passes the text between the braces to ResolveExpression unchanged, so the resolver is where the suffix has to be recognised.

I split a trailing specifier off before evaluation. The split happens at the last comma. The text after it is trimmed and must start with one of the known letters. Those are "d" for decimal, "x" or "h" for lower-case hex, "X" or "H" for upper-case hex, and "b" for binary. Any further characters must be a plain decimal number between 0 and 64, which gives the minimum digit count. The body before the comma must not be empty. If any of these checks fails, the whole original text is evaluated exactly as today and the specifier stays null. That rule keeps an existing message unchanged when it contains a comma followed by something unrecognised.

I chose an allow-list over treating every trailing comma as a suffix for one reason: it is the only way to guarantee that current expressions keep their meaning. A comma-operator expression such as "a, c" also stays whole, because "c" is not a known specifier. One that ends in a bare "x" or "b" does get reinterpreted. The AVR expression evaluator probably has no comma operator, so I accept that case.

Hex formatting reuses HelperUtils.GetHexString, called on the evaluated value in the same way as for the program counter. That way expression hex and address hex share the "0x" prefix and the zero padding. Lower-case output is the same string passed through ToLowerInvariant, which lowers only the digits because the prefix is already lower case. The default width for hex is 8, the same as the address keyword. I name that width once as a constant and use it for the address too, so the address keyword keeps printing 8 digits and cannot drift apart from the expression default.

Binary has no existing helper. I cannot call Convert.ToString(x, 2) on the evaluated value directly, because I do not want to depend on which numeric type Evaluate returns; an unsigned 64-bit type has no overload there. Instead I take the invariant decimal text, which ResolveExpression already produces, and parse it as a long. If that works I print it with Convert.ToString(number, 2), a "0b" prefix and left zero padding. If the text does not parse as a 64-bit integer, for example a fractional value or an unsigned value above long.MaxValue, the decimal text comes back unchanged. Binary defaults to 8 digits, because AVR registers are a byte wide.

Two examples show the difference. Suppose PORTB evaluates to 5. Today "{PORTB}" gives "5", and "{PORTB,b}" is handed whole to the evaluator. After the change "{PORTB}" still gives "5", and "{PORTB,b}" gives "0b00000101". With a counter of 255, "counter,x4" gives "0x00ff" and "counter,X" gives "0x000000FF". A value of 300 with ",b" gives "0b100101100": the 8-digit minimum pads but never truncates.

There are edge cases to settle. A width of 0, as in ",x0", means the default width, since I only use the parsed width when it is above zero. Widths above 64, signs, inner spaces and trailing letters make the suffix unrecognised, so the whole text is evaluated. The "d" specifier accepts a width for symmetry but ignores it, because zero padding a decimal number with a sign is not worth the confusion. A negative value shown with ",b" prints its 64-bit two's complement, so -1 becomes sixty-four ones. I document that instead of guessing the variable's real width, which the resolver cannot know from a number. A null or empty expression is passed through to Evaluate untouched, as today.

Nothing changes on the keyword side. Date, time, tid, tname, pid, pname and the frame keywords are untouched, and the address keyword yields the same string through the shared constant. The callers construct the resolver with a thread or with null, and that works as before because the new logic needs no thread. Evaluation still runs on the current target through ExpressionUtils.

The file header says expressions are evaluated on the current target, and the class summary describes only the keyword and expression sources. I extend both to mention the suffix, and I put a summary on ResolveExpression that lists the letters. The summary on the splitting helper spells out the rule that an unknown suffix leaves the text whole.

Tests should pin down several things. An expression without a comma gives the same decimal text as before. Each letter produces its base, with upper and lower case hex differing only in the digits. An explicit width pads but never shortens. An unknown suffix such as ",q", an oversized width such as ",x99", and an empty body such as ",x" all fall back to evaluating the full text. The address keyword stays at 8 upper-case digits. A resolver built with a null thread, as the existing tests do, formats expressions with suffixes in the same way.

@@ -3,7 +3,9 @@
  * and the program counter need no thread. Every other keyword asks the hit's thread, its program
  * and process, or its stack frames through the debugger interop interfaces, and gives null when a
  * call returns a nonzero result. Expressions are evaluated on the current target through
- * ExpressionUtils, as are the program counter and any address.
+ * ExpressionUtils, as are the program counter and any address. An expression may end in a
+ * debugger-style format suffix after its last comma (",d", ",x", ",X", ",h", ",H" or ",b",
+ * optionally followed by a minimum digit count) that chooses the base its value is shown in.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,25 @@
 namespace Teltarex.VsIde.AvrStudio.Debugging.DataBreakpoint.WhenHit
 {
   /// <summary>
-  /// Resolves the keywords from the thread that hit the breakpoint and the expressions on the current target.
+  /// Resolves the keywords from the thread that hit the breakpoint and the expressions on the current target,
+  /// honouring a trailing format specifier on an expression.
   /// </summary>
   public class WhenHitMessageResolver : WhenHitMessageResolverBase
   {
     private readonly IDebugThread2 _thread;
+
+    private const string FormatDecimal = "d";
+    private const string FormatHexLower = "x";
+    private const string FormatHexUpper = "X";
+    private const string FormatHexLowerAlt = "h";
+    private const string FormatHexUpperAlt = "H";
+    private const string FormatBinary = "b";
+    private static readonly string[] FormatSpecifiers =
+      { FormatDecimal, FormatHexLower, FormatHexUpper, FormatHexLowerAlt, FormatHexUpperAlt, FormatBinary };
+    // Hex uses the width of the address keyword, binary the width of one AVR register.
+    private const int DefaultHexDigits = 8;
+    private const int DefaultBinaryDigits = 8;
+    private const int MaxFormatDigits = 64;
 
     /// <summary>
     /// The thread may be null; then only the date, time and address keywords resolve, and all the
@@ -38,8 +54,8 @@
           return DateTime.Now.ToString("T", CultureInfo.CurrentCulture);
         case KeywordAddress:
           // The program counter is read by evaluating "$pc" and shown as "0x" with at least 8
-          // upper-case hex digits.
-          return HelperUtils.GetHexString(ExpressionUtils.Evaluate("$pc"), 8);
+          // upper-case hex digits, the same default width as an expression formatted as hex.
+          return HelperUtils.GetHexString(ExpressionUtils.Evaluate("$pc"), DefaultHexDigits);
       }
       // From here on every keyword needs the thread, and a keyword matched by neither switch also
       // falls through to null.
@@ -90,9 +106,31 @@
       return null;
     }
 
+    /// <summary>
+    /// Evaluates the expression on the current target. A trailing specifier after the last comma
+    /// selects the base: "d" decimal, "x" or "h" lower-case hex, "X" or "H" upper-case hex and "b"
+    /// binary, each optionally followed by a minimum digit count, as in "PORTB,b" or "counter,x4".
+    /// Hex defaults to 8 digits and binary to 8; the count is ignored for "d". Without a recognized
+    /// specifier the whole text is evaluated and shown in decimal, as before.
+    /// </summary>
     public override string ResolveExpression(string expression)
     {
-      return ExpressionUtils.Evaluate(expression).ToString(CultureInfo.InvariantCulture);
+      string specifier;
+      int minDigits;
+      var value = ExpressionUtils.Evaluate(SplitFormatSpecifier(expression, out specifier, out minDigits));
+      switch (specifier)
+      {
+        case FormatHexLower:
+        case FormatHexLowerAlt:
+          return HelperUtils.GetHexString(value, minDigits > 0 ? minDigits : DefaultHexDigits).ToLowerInvariant();
+        case FormatHexUpper:
+        case FormatHexUpperAlt:
+          return HelperUtils.GetHexString(value, minDigits > 0 ? minDigits : DefaultHexDigits);
+        case FormatBinary:
+          return ToBinaryString(value.ToString(CultureInfo.InvariantCulture), minDigits > 0 ? minDigits : DefaultBinaryDigits);
+      }
+      // No specifier and "d" both give the plain decimal text.
+      return value.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -114,5 +152,46 @@
       }
       return frames;
     }
+
+    /// <summary>
+    /// Splits a trailing ",spec" off the expression when spec starts with a known specifier letter,
+    /// optionally followed by a minimum digit count of at most 64; zero means the default. Anything
+    /// else after the last comma, or an empty part before it, leaves the expression whole and the
+    /// specifier null, so it is evaluated as it was written.
+    /// </summary>
+    private static string SplitFormatSpecifier(string expression, out string specifier, out int minDigits)
+    {
+      specifier = null;
+      minDigits = 0;
+      if (string.IsNullOrEmpty(expression))
+        return expression;
+      int comma = expression.LastIndexOf(',');
+      if (comma <= 0)
+        return expression;
+      string body = expression.Substring(0, comma).Trim();
+      string suffix = expression.Substring(comma + 1).Trim();
+      if (body.Length == 0 || suffix.Length == 0 || Array.IndexOf(FormatSpecifiers, suffix.Substring(0, 1)) < 0)
+        return expression;
+      int width = 0;
+      string digits = suffix.Substring(1);
+      if (digits.Length > 0 && (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out width) || width > MaxFormatDigits))
+        return expression;
+      specifier = suffix.Substring(0, 1);
+      minDigits = width;
+      return body;
+    }
+
+    /// <summary>
+    /// Writes a value given as invariant decimal text in binary with a "0b" prefix, padded with
+    /// zeros to at least minDigits digits. Negative values show their 64-bit two's complement; text
+    /// that is not a 64-bit integer is returned as it is.
+    /// </summary>
+    private static string ToBinaryString(string decimalText, int minDigits)
+    {
+      long number;
+      if (!long.TryParse(decimalText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+        return decimalText;
+      return "0b" + Convert.ToString(number, 2).PadLeft(minDigits, '0');
+    }
   }
 }
